When the player fails a level, the HUD jumps straight to the fail panel. The second-chance panel is already wired as a HUD field with its own game state, and the revive routine already exists, but nothing opens the panel and no button in that state does anything. The skip-level panel has the same gap: it can only be cancelled, so skipping is unreachable. Wanted: the first failure of a level offers a timed revive, answered with "Resume" or "Cancel", that lapses into the normal fail panel. The skip panel should also accept a "Skip" button.

Today onLevelFail does nothing but forward to ShowLevelFail. That method counts failures for the skip-level offer, sets the state to LevelFail and animates obj_LevelFail in. Around it sits a lot of machinery for a second chance that never runs. There is an obj_ReteriveLevel panel and an e_GAME_STATE.ReteriveLevel state. There is an isShowRetriveLevel flag that starts true. There is OnResumeLevel, which restores health, triggers Alive and gives a five-unit shield after a health failure, or adds 30 to the timer after a timer failure, then hands play back through SetGameStateAfterDelayOnResume. No code path calls OnResumeLevel, and the ReteriveLevel case in OnButtonClick is an empty break under a comment saying no buttons are handled. The revive feature is built at both ends but joined at neither.

The skip panel has the same problem. OnSkip unlocks the next level when the newest unlocked level is skipped and then goes to level selection. But the SkipLevel case in the button switch only knows "Cancel", so a player offered a skip can only decline it. The offer that ShowLevelFail builds up over three consecutive failures is therefore a dead end. Wiring "Skip" to OnSkip finishes that flow. It belongs to the same work because both are the unreachable half of the fail handling.

For the revive offer, I want onLevelFail to decide between offering a revive and failing for real. The offer appears only while isShowRetriveLevel is still true, and the flag is cleared as soon as the offer opens, so a level gets at most one revive per HUD lifetime. Every scene change in this class goes through LoadingScene, so a retry builds a fresh HUD with the flag back at true. That seems right: one second chance per attempt.

I considered putting the branch inside ShowLevelFail, at its top. The problem is that ShowLevelFail also does the skip-level bookkeeping in PlayerPrefs. If the revive check sat after that counting, a failure the player then revives from would still count toward the every-third-failure skip offer. If it sat before the counting in the same method, the method would need two exits. Keeping ShowLevelFail as "the real fail" and branching in onLevelFail is cleaner. The counting then runs only when the player declines the revive, lets it lapse, or fails a second time. That also matches what the counter means: consecutive failures that actually ended the attempt.

The offer needs two preconditions. obj_ReteriveLevel must be assigned, because some scenes, the example scene builder among them, probably do not wire every panel. Calling SetActive on a missing panel would throw inside GameManager's fail handling and leave the game stuck in ReteriveLevel with no panel showing. scr_TPSUserHandler must also have been found in Start, since OnResumeLevel dereferences it right away through m_Character. If either is missing, onLevelFail falls through to ShowLevelFail exactly as it does today, so scenes without a revive panel keep today's behaviour.

While the panel is up the state is ReteriveLevel. That means the InGame buttons (Health, Shield, Pause) are ignored by the switch, and so is anything else that only acts in other states. "Resume" accepts the offer. It stops the countdown, parks the state in none, hides the panel and calls OnResumeLevel, which already sets InGame one second later through Invoke. "Cancel" declines. It stops the countdown, parks the state in none, hides the panel and calls ShowLevelFail, which sets LevelFail itself. I am reusing the names the other panels already use for the same meaning, so designers wiring the buttons have nothing new to learn. Because dispatch is by state, "Cancel" here cannot be confused with the skip panel's "Cancel".

OnResumeLevel takes an eBUTTON_CALL_STATE argument that its body never reads. It is private, but it could still be reached by name through messaging from elsewhere, so I would rather not change its signature. I pass default(eBUTTON_CALL_STATE). That compiles whatever the type is, and it changes nothing because the value is unused.

An offer that waits forever is a poor fit for a fail moment. The player might walk away, and the level would sit frozen in ReteriveLevel with no fail panel. So the offer runs a countdown coroutine: five seconds at one-second steps. Each second it writes the remaining count into an optional label, and when time runs out it declines on the player's behalf. The label is optional because no scene has one yet. The count is written the same way SetPacksCount writes counts, by concatenating with string.Empty. I use WaitForSeconds, as the weapon-destroy coroutine already does. I keep the Coroutine handle so both answers can stop it. When the countdown expires, it clears its own handle before declining, so DeclineRetriveLevel finds nothing to stop and does not try to stop the running coroutine. As a further guard, the expiry only declines if the state is still ReteriveLevel. A click that arrived in the same frame therefore cannot be followed by a second transition.

Take an example. The player is on level 4, with 4 levels unlocked and 10 in total, and has already failed it once, so the stored counter for that level is 0. They now die from damage. Today, onLevelFail goes straight to ShowLevelFail: the counter goes from 0 to 1 and the fail panel shows with state LevelFail. Under the new logic, the first call opens the revive panel, sets the state to ReteriveLevel, shows 5 on the label and leaves the counter at 0. If the player presses "Resume", health returns to the initial value, the health bar is set to 1, a shield of 5 starts, and after one second the state is InGame. If they die again, isShowRetriveLevel is false, so onLevelFail goes to ShowLevelFail and the counter goes from 0 to 1 as before.

A second example covers the skip panel. Suppose the skip offer is armed and the player retries from the fail panel. OnRetry opens the skip panel with state SkipLevel. Today "Skip" does nothing there. With the new case it calls OnSkip: level 4 selected, 4 unlocked and 10 total gives 5 unlocked, and the game loads the menu with level selection shown. "Cancel" still goes through CancelSkipLevel and reloads normally.

Timer failures take the same path. The branch in OnResumeLevel reads GameManager.Instance.isTimerLevelFail, so accepting after a timeout adds 30 to the timer and resumes it instead of reviving health. Nothing in the offer needs to know which kind of failure happened.

Comments have to follow the change. The header's list of panels gains the revive offer. The ReteriveLevel case loses its "no buttons" comment. The isShowRetriveLevel field gets a summary of its one-shot meaning. The OnResumeLevel summary says where it is reached from. The OnSkip summary mentions the Skip button. The comment in ShowLevelFail about setting the fail state at once stays true, because ShowLevelFail is still what sets LevelFail.

A test should check several things. With the panel and the player present, the first onLevelFail leaves the state at ReteriveLevel with the panel active and the fail panel inactive. Pressing "Cancel" then yields LevelFail with the fail panel shown. Pressing "Resume" instead hides the revive panel and sets full health. A second onLevelFail after any answer goes straight to LevelFail. With obj_ReteriveLevel unassigned, onLevelFail behaves exactly as before. In the SkipLevel state, "Skip" raises iUnlockedLevels when the newest unlocked level is skipped.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game HUD and its overlay panels (pause, level complete, level fail, skip level,
- * instructions, help). Named button clicks are routed through a switch on the shared
+ * Drives the in-game HUD and its overlay panels (pause, level complete, revive offer, level fail,
+ * skip level, instructions, help). The first fail of a HUD's lifetime offers a timed revive before
+ * the fail panel shows. Named button clicks are routed through a switch on the shared
  * StaticVariables.mGameState, so a button name only acts in the state whose panel is showing.
  * Several panel openers set the state to none and pass the target state to the panel's
  * EntryAnimation coroutine. Health and shield packs are spent from static counters, and a
@@ -57,7 +58,20 @@
 
     public GameObject btn_HealthPack;
     public GameObject btn_ShieldPack;
+    /// <summary>
+    /// One-shot revive offer: true until the first fail of this HUD's lifetime opens the revive
+    /// panel, so a level can be resumed at most once before the real fail panel shows.
+    /// </summary>
     private bool isShowRetriveLevel = true;
+    /// <summary>
+    /// Optional label on the revive panel that shows the seconds left before the offer lapses.
+    /// </summary>
+    public Text txt_RetriveTimer;
+    /// <summary>
+    /// Seconds the revive offer stays open before it is treated as declined.
+    /// </summary>
+    private const int RetriveOfferSeconds = 5;
+    private Coroutine retriveCountdown;
     /// <summary>
     /// One-based page index shared by the instruction and help flows; ShowHelp resets it to 1,
     /// while ShowInstructions uses whatever value it holds.
@@ -224,12 +238,24 @@
                 }
                 break;
 
-            // No buttons are handled in this state here.
             case e_GAME_STATE.ReteriveLevel:
+                if (_btnName == "Resume")
+                {
+                    AcceptRetriveLevel();
+                }
+                else if (_btnName == "Cancel")
+                {
+                    DeclineRetriveLevel();
+                }
+
                 break;
 
             case e_GAME_STATE.SkipLevel:
-                if (_btnName == "Cancel")
+                if (_btnName == "Skip")
+                {
+                    OnSkip();
+                }
+                else if (_btnName == "Cancel")
                 {
                     CancelSkipLevel();
                 }
@@ -304,6 +330,15 @@
     }
     public void onLevelFail()
     {
+        // The first fail offers a revive when the panel and the player are there to use it;
+        // declining it, letting it lapse, or any later fail goes straight to the fail panel.
+        if (isShowRetriveLevel && obj_ReteriveLevel != null && scr_TPSUserHandler != null)
+        {
+            isShowRetriveLevel = false;
+            ShowRetriveLevel();
+            return;
+        }
+
         ShowLevelFail();
     }
     private void ShowLevelFail()
@@ -346,9 +381,70 @@
     }
     #endregion
 
+    #region Revive Offer
+    void ShowRetriveLevel()
+    {
+        StaticVariables.mGameState = e_GAME_STATE.ReteriveLevel;
+
+        obj_ReteriveLevel.SetActive(true);
+        retriveCountdown = StartCoroutine(RetriveCountdown());
+    }
+
+    System.Collections.IEnumerator RetriveCountdown()
+    {
+        for (int secondsLeft = RetriveOfferSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (txt_RetriveTimer)
+            {
+                txt_RetriveTimer.text = string.Empty + secondsLeft;
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        retriveCountdown = null;
+
+        // The offer only lapses if no button has answered it in the meantime.
+        if (StaticVariables.mGameState == e_GAME_STATE.ReteriveLevel)
+        {
+            DeclineRetriveLevel();
+        }
+    }
+
+    void StopRetriveCountdown()
+    {
+        if (retriveCountdown != null)
+        {
+            StopCoroutine(retriveCountdown);
+            retriveCountdown = null;
+        }
+    }
+
+    void AcceptRetriveLevel()
+    {
+        StopRetriveCountdown();
+        // Input stays parked in none until OnResumeLevel hands play back after its delay.
+        StaticVariables.mGameState = e_GAME_STATE.none;
+
+        obj_ReteriveLevel.SetActive(false);
+        OnResumeLevel(default(eBUTTON_CALL_STATE));
+    }
+
+    void DeclineRetriveLevel()
+    {
+        StopRetriveCountdown();
+        StaticVariables.mGameState = e_GAME_STATE.none;
+
+        obj_ReteriveLevel.SetActive(false);
+        // The real fail, including the skip-level counting, happens only now.
+        ShowLevelFail();
+    }
+    #endregion
+
     #region FailedResume
     /// <summary>
-    /// Revives the player after a fail. It disables auto-rotation and tweens that object back to
+    /// Revives the player after a fail; reached from the revive panel's Resume button. It disables
+    /// auto-rotation and tweens that object back to
     /// its initialRotation, and lowers the camera focal point to local y 0. After a health failure
     /// it restores full health, triggers Alive and activates a shield with 5. After a timer failure
     /// it passes 30 to UpdateTime and resumes the timer instead.
@@ -406,7 +502,7 @@
     /// <summary>
     /// A level is unlocked only when skipping the newest unlocked level that is not the last. For
     /// example, selected 4, unlocked 4 and total 10 gives unlocked 5; it then goes to level
-    /// selection like Next.
+    /// selection like Next. Reached from the skip panel's Skip button.
     /// </summary>
     void OnSkip()
     {
